When the previous year is requested in the debit credit aging report for a firm with no earlier financial year, the library receives an empty period, not the absent one it gets when no previous year is requested. Both cases should send the same absent value, so a firm's first year is not treated as having a blank previous year.

lcperiod starts as null and goes to the library as the period argument whether or not IsPreviewsYear is set, so null is already how this method says there is no previous year. The lookup breaks that convention. It selects a MAX without GROUP BY, so a row always comes back, and for a firm without an earlier year the mprevyear value in that row is DBNull. Calling ToString() on DBNull gives an empty string, and that overwrites the null.

The library therefore gets a third kind of value: neither a year nor the absence of one. If it tests the period against null, which is probable but still has to be checked on its side, it takes the empty string for a real period and works with a blank year. A firm in its first financial year is an ordinary case, so the method should not depend on how the library treats an empty string.

I want to decide this where the value is read, by testing the column value for DBNull and assigning lcperiod only when there is a year. A row count check would not help, because the row exists in both cases. Turning the empty string back into null afterwards would also work, but it hides the actual condition behind a conversion side effect. Returning early would be wrong too, since the current year's report is still worth producing. The comment on lcperiod needs to mention the second way it can stay null.

With IsPreviewsYear true and mprevyear holding 2013, lcperiod is "2013" under the present lines and under the new ones. With mprevyear as DBNull, it is "" today and null afterwards. With IsPreviewsYear false the lookup is skipped and it is null both before and after. A test should pin down these three cases by the period value handed to the library, the DBNull one above all.

@@ -62,8 +62,8 @@
             DbCommand lDbCommandGetData = null;
             try
             {
-                // Stays null unless IsPreviewsYear is true; it is passed to the library as the
-                // period argument either way.
+                // Stays null unless IsPreviewsYear is true and the firm has an earlier financial
+                // year; it is passed to the library as the period argument either way.
                 string lcperiod = null;
                 if (vDebitCreditAgingAnalysisParamSC.IsPreviewsYear == true)
                 {
@@ -77,9 +77,14 @@
                     // MAX without GROUP BY returns one row even when no earlier year exists, so
                     // Rows[0] is always there, and its value is DBNull in that case.
                     ldTbladd = currentDatabase.ExecuteDataSet(lDbCommandGetData).Tables[0];
-                    // DBNull.ToString() gives an empty string, so with no earlier year lcperiod
-                    // becomes "" instead of staying null.
-                    lcperiod = ldTbladd.Rows[0]["mprevyear"].ToString();
+                    // With no earlier year lcperiod is left null, the same value the library gets
+                    // when the previous year is not requested. DBNull.ToString() would give an
+                    // empty string, so the value is tested before it is converted.
+                    object loPrevYear = ldTbladd.Rows[0]["mprevyear"];
+                    if (loPrevYear != DBNull.Value)
+                    {
+                        lcperiod = loPrevYear.ToString();
+                    }
 
                 }
                 // First pass, run with the option exactly as requested.
